SetTimeout accepts a timeout name and a "unique" flag, but both are ignored. The comment beside it even says so. A screen that schedules the same delayed action again, such as an auto-close, ends up with both timers firing. There is also no way to call off a pending timeout once it is set.

Asking for a unique, named timeout should replace any pending timeout of that name, so that only the latest one fires. There should also be a way to cancel a pending named timeout by its name. Calls that do not ask for uniqueness must behave exactly as they do today.

Today SetTimeout starts a Timeout coroutine on the shared runner and forgets it. Its name and unique parameters are never read, and the comment above it admits this. The coroutine waits until Time.time, or Time.unscaledTime when ignoreTimeScale is set, passes the end it computed, and then calls the action without condition. Nothing records which timeouts are pending, so nothing can replace or cancel one.

I want unique to mean what a caller would expect. A unique call with a non-empty name supersedes any earlier unique timeout of the same name that has not fired yet. I also want a public ClearTimeout(name) that cancels such a timeout. Calls without unique keep their present behaviour, and so do calls with an empty name, since there is nothing to key them on. The program's existing callers pass either the defaults or unique false, so none of them changes.

One way to do this is to keep each Coroutine returned by StartCoroutine in a dictionary and call StopCoroutine on replace. That breaks down for a zero or negative delay. The Timeout loop condition is false on entry, so the action runs inside StartCoroutine, before it returns. The entry would be stored only after the timeout had already finished and cleaned up after itself. That would leave a stale entry behind. So I use a token instead. A static counter, timeoutSerial, gives each unique call a fresh serial. I store the serial in a Dictionary<string, int> under the name before the coroutine starts. Timeout receives the key and the serial. Once its wait is over, it checks that the dictionary still holds its own serial for the key. If the entry is missing or holds a different serial, it ends without acting. Otherwise it removes the entry and runs the action. ClearTimeout just removes the entry. The cancelled coroutine keeps waiting until its end time and then exits quietly, which costs one idle coroutine per cancellation and nothing else.

The order inside Timeout matters. The entry is removed before action() is called. If the action schedules another unique timeout with the same name, as a retry or repeat might, the new entry survives. With a zero delay, the entry is written before StartCoroutine, so the synchronous run finds its own serial, removes it and acts, and nothing stale is left. Non-unique calls pass a null key and serial 0, and the check is skipped entirely. The dictionary needs a new using for System.Collections.Generic. ClearTimeout guards against null and empty names because Dictionary.Remove throws on a null key.

Take an example. At t = 0, SetTimeout(a, 500, "x", false, true). At t = 0.2, SetTimeout(b, 500, "x", false, true). Under the present lines a runs at 0.5 and b runs at 0.7. Under the new lines the calls get serials 1 and 2, and "x" maps to 2 after the second call. At 0.5 the first coroutine finds 2, not 1, and stops without calling a. At 0.7 the second finds 2, removes the entry and calls b. A call such as the PreWin auto-close, with unique false, takes the null-key path and fires exactly as now.

If the runner's GameObject is ever destroyed, its coroutines die with it and their entries linger in the dictionary. That is harmless. A later unique call with the same name overwrites the serial, and a later ClearTimeout just removes an entry that nothing waits on. The serial counter is an int. It would need over two billion unique calls to wrap, which is not a concern here.

The comment above SetTimeout becomes false, so I rewrite it. The new comment says that a unique, named timeout replaces the pending one of that name, that ClearTimeout cancels it, and that without unique or with an empty name the name changes nothing. ClearTimeout gets a one-line comment of its own, and so do the new fields.

A test should pin down five cases. Two unique calls with one name yield only the second action. Two non-unique calls with one name yield both actions. ClearTimeout before the delay elapses yields no action. A unique call with an empty name behaves like a non-unique one. A zero-delay unique call runs at once and leaves no entry, so an immediate ClearTimeout on that name has no effect on later calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -11,19 +12,45 @@
 
 	private static Runner runner;
 
+	// The pending unique timeouts by name, each with the serial of the only one of that name that may still run.
+	private static readonly Dictionary<string, int> uniqueTimeouts = new Dictionary<string, int>();
+	private static int timeoutSerial;
+
 	private const float GhostTime = 0.4f;
 	private const float GhostGrow = 1.5f;
 
-	// Runs action after the given milliseconds of game time (of real time when ignoreTimeScale). No caller asks for a
-	// unique (named) timeout, so name and unique change nothing.
+	// Runs action after the given milliseconds of game time (of real time when ignoreTimeScale). A unique timeout with
+	// a non-empty name replaces the pending unique one of that name, which then never runs; ClearTimeout cancels it.
+	// Without unique, or with an empty name, every call runs on its own and name changes nothing.
 	public static void SetTimeout(Action action, int milliseconds, string name = "", bool ignoreTimeScale = false, bool unique = false) {
-		GetRunner().StartCoroutine(Timeout(action, milliseconds / 1000f, ignoreTimeScale));
+		string key = null;
+		int serial = 0;
+		if (unique && !string.IsNullOrEmpty(name)) {
+			key = name;
+			serial = ++timeoutSerial;
+			uniqueTimeouts[key] = serial;
+		}
+		GetRunner().StartCoroutine(Timeout(action, milliseconds / 1000f, ignoreTimeScale, key, serial));
 	}
 
-	private static IEnumerator Timeout(Action action, float seconds, bool ignoreTimeScale) {
+	// Cancels the pending unique timeout of that name, if there is one.
+	public static void ClearTimeout(string name) {
+		if (!string.IsNullOrEmpty(name)) {
+			uniqueTimeouts.Remove(name);
+		}
+	}
+
+	private static IEnumerator Timeout(Action action, float seconds, bool ignoreTimeScale, string key, int serial) {
 		float end = (ignoreTimeScale ? Time.unscaledTime : Time.time) + seconds;
 		while ((ignoreTimeScale ? Time.unscaledTime : Time.time) < end) {
 			yield return null;
+		}
+		if (key != null) {
+			int current;
+			if (!uniqueTimeouts.TryGetValue(key, out current) || current != serial) {
+				yield break;
+			}
+			uniqueTimeouts.Remove(key);
 		}
 		action();
 	}
